The flyer restores its position and rotation from saved preferences when it wakes, but nothing in this script ever writes that pose. Unless some other code happens to store it, every session starts from whatever those keys hold. When no pose has been saved, each missing key reads as zero, so the flyer jumps to the world origin with no rotation and ignores where it was placed in the scene. The flyer should remember its pose across sessions, including when the app is paused, quit or killed. With nothing saved yet, it should keep its scene placement.

Right now Awake, when mama is 0, reads six floats from PlayerPrefs (pozicijax, pozicijay, pozicijaz, rotacijax, rotacijay, rotacijaz) and writes them one axis at a time into transform.position and transform.localEulerAngles. The comment above those reads already admits the weak spot: a missing key reads as 0, so the object lands at the origin with no rotation. I find no SetFloat call anywhere in the class. Restoring and saving are lopsided. Half of a persistence feature exists, and the half that is missing is the part that gives the first half any meaning.

The cause of the origin jump is the single-argument GetFloat, which returns 0 for an absent key. PlayerPrefs.GetFloat has a two-argument overload that takes a default. Each copy p1, p2, p3, r1, r2, r3 already holds the current value of the axis being replaced. Passing that axis as the default means a missing key leaves the axis as the scene placed it. I prefer this to wrapping the whole block in a single HasKey check. It handles partial data per axis: if position keys exist but rotation keys do not, position is restored and rotation stays as authored, where today the rotation would be zeroed. It also keeps the existing copy-per-axis shape of Awake, so the structure and its explanatory comment only need a small correction.

Take a concrete case. The flyer sits in the scene at (100, 500, -20) with rotation (0, 90, 0), and no keys have ever been saved. Under the present code Awake produces position (0, 0, 0) and rotation (0, 0, 0). Under the new code it produces (100, 500, -20) and (0, 90, 0) unchanged. If pozicijax is stored as 340 and the rest are absent, today the result is (340, 0, 0); afterwards it is (340, 500, -20). When all six keys exist, both versions produce exactly the stored values, so saved games keep loading the same.

For the saving side, I want one public method that writes the pose under exactly the keys Awake reads. It saves transform.position and transform.localEulerAngles, the same spaces Awake restores into, so a round trip returns the same pose. localEulerAngles comes back in the range 0 to 360, and Awake assigns it straight back, so no conversion is needed. The method ends with PlayerPrefs.Save() so the data reaches disk and does not wait for Unity to flush on a clean exit. I keep the key names and the float format unchanged, because existing saves depend on them.

The method returns at once when mama is nonzero. Awake only restores when mama is 0, so it is plausible that several objects carry this script and only one of them is meant to be the persistent flyer. If every copy wrote to the same six keys, whichever wrote last would win, and the restored pose would be arbitrary. Tying saving to the same condition as restoring keeps the two symmetric.

When to save is the real design question. Saving every frame would hammer disk through PlayerPrefs.Save and is pointless. Saving only in OnApplicationQuit is unreliable on Android, where apps are usually backgrounded and then killed by the system without ever quitting cleanly. So I save in three situations. The first is OnApplicationPause when the pause flag is true, which is the dependable hook on mobile. The second is OnApplicationQuit, for desktop and editor. The third is a periodic save driven by a timer in Update. Together they bound how much flight can be lost.

The periodic interval becomes a public serialized float, defaulting to 5 seconds, so it can be tuned per scene in the inspector. A value of zero or less disables the periodic save and leaves the pause, quit and landing saves in place. That gives an escape hatch if disk writes ever matter on a slow device. The accumulator is a private float that counts up by Time.deltaTime, fires when it reaches the interval, and resets to 0. The check also requires mama == 0, so the timer does no work on objects that never save. Because it uses scaled time, it stops advancing when timeScale is 0, and a paused game does not keep writing the same pose, which is fine.

The Android back key branch calls Application.Quit directly. I put an explicit save in front of that call. OnApplicationQuit should normally run as well, but the back key is the main way users leave on that platform, and writing the pose twice is harmless. The comment on that branch changes to say the pose is saved before exiting.

Landing is the other moment worth capturing. zemlj1 turns gravity on, switches to mode 2, waits one second and then makes the body kinematic. Once it is kinematic the flyer has settled, and that settled pose is what a player would expect to find next time. So zemlj1 calls the save right after setting isKinematic. I leave let alone. Takeoff is followed by flight, and the periodic timer covers flight.

I considered saving the mode c, brz or lovi as well, but that would add new stored keys. Restoring a landed state would also need care: in c == 2, Update levels pitch and roll and hides the projector. This task is about the pose the existing keys already describe, so I keep to those six and do not invent new saved data. After a restore, c still starts from its serialized value as it does today.

One interaction to keep in mind: the downward raycast in Update lifts the object by 250 when it hits something tagged dno. A pose saved just before that lift would be restored below the surface and lifted again on the next frame. That matches how a fresh scene behaves today, so I do not need special handling.

Callers that exist today keep working. brzina1, zemlja, hvat, nehvat, zemlj1 and let keep their names and signatures, and the public fields stay as they are. The new public field and the new public method are purely additive, and OnApplicationPause and OnApplicationQuit are Unity messages, not part of any other script's contract. The file header comment also needs to mention that the pose is now written back and when.

A test should pin down several things. Awake with no keys set leaves the authored position and rotation untouched. Awake with all six keys set reproduces them exactly. Calling the save and then running Awake on a fresh object with mama 0 gives back the same position and localEulerAngles. An object with mama 1 never writes any of the keys. With the interval at 5, no save happens before 5 seconds of deltaTime accumulate, and one happens at or after that. With the interval at 0, the timer never saves. After zemlj1 finishes, the keys hold the landed pose.

@@ -3,7 +3,8 @@
  * brzina and lovi. c picks the mode: 0 is flying with the projector on, 1 drifts toward "gnezdo",
  * and 2 brakes, levels pitch and roll, and hides the projector. Awake restores the saved pose
  * unless mama is nonzero, and Start adds an upgrade bonus to brzina. zemlja, zemlj1 and let switch
- * modes; hvat and nehvat toggle lovi.
+ * modes; hvat and nehvat toggle lovi. The object with mama 0 also writes its pose back every
+ * razmakSnimanja seconds, after landing in zemlj1, and when the app pauses or quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,29 +22,33 @@
     public float brzina = 180;
     public int mama;
     public GameObject projector;
+    // Seconds between automatic pose saves; zero or less saves only on pause, quit and landing.
+    public float razmakSnimanja = 5;
+    float tajmerSnimanja;
 
     void Awake(){
         if(mama == 0){
         // Each axis goes through a copy because position and localEulerAngles return structs.
-        // Missing keys read as 0, which puts the object at the origin with no rotation.
+        // A missing key falls back to the axis value already in the scene, so an object with no
+        // saved pose keeps the placement it was given instead of jumping to the origin.
         Vector3 p1 = transform.position;
-        p1.x = PlayerPrefs.GetFloat("pozicijax");
+        p1.x = PlayerPrefs.GetFloat("pozicijax", p1.x);
         transform.position = p1;
         Vector3 p2 = transform.position;
-        p2.y = PlayerPrefs.GetFloat("pozicijay");
+        p2.y = PlayerPrefs.GetFloat("pozicijay", p2.y);
         transform.position = p2;
         Vector3 p3 = transform.position;
-        p3.z = PlayerPrefs.GetFloat("pozicijaz");
+        p3.z = PlayerPrefs.GetFloat("pozicijaz", p3.z);
         transform.position = p3;
 
         Vector3 r1 = transform.localEulerAngles;
-        r1.x = PlayerPrefs.GetFloat("rotacijax");
+        r1.x = PlayerPrefs.GetFloat("rotacijax", r1.x);
         transform.localEulerAngles = r1;
         Vector3 r2 = transform.localEulerAngles;
-        r2.y = PlayerPrefs.GetFloat("rotacijay");
+        r2.y = PlayerPrefs.GetFloat("rotacijay", r2.y);
         transform.localEulerAngles = r2;
         Vector3 r3 = transform.localEulerAngles;
-        r3.z = PlayerPrefs.GetFloat("rotacijaz");
+        r3.z = PlayerPrefs.GetFloat("rotacijaz", r3.z);
         transform.localEulerAngles = r3;
         }
     }
@@ -82,8 +87,9 @@
                 transform.Translate(0, 250, 0);
             }
         }
-        // On Android, the back key exits the app.
+        // On Android, the back key saves the pose and exits the app.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)){
+            sacuvaj();
             Application.Quit();
         }
         // eulerAngles.x lies in [0, 360). Between 25 and 250 the nose tilts downward and the
@@ -130,6 +136,15 @@
             pf.z = Mathf.Lerp(transform.position.z, gnezdo.transform.position.z, Time.deltaTime);
             transform.position = pf;
         }
+        // Every razmakSnimanja seconds the pose is written, so a killed app loses at most that
+        // much flight. Zero or less turns the periodic save off.
+        if (mama == 0 && razmakSnimanja > 0){
+            tajmerSnimanja += Time.deltaTime;
+            if (tajmerSnimanja >= razmakSnimanja){
+                tajmerSnimanja = 0;
+                sacuvaj();
+            }
+        }
     }
 
 /// <summary>
@@ -155,6 +170,7 @@
         c = 2;
         yield return new WaitForSeconds(1);
         rb.isKinematic = true;
+        sacuvaj();
         
     }
 
@@ -169,4 +185,33 @@
         rb.isKinematic = false;
         
     }
+
+    /// <summary>
+    /// Writes the current pose under the keys Awake reads. Only the object with mama 0 saves,
+    /// since it is the only one that restores.
+    /// </summary>
+    public virtual void sacuvaj(){
+        if(mama != 0)
+            return;
+        Vector3 p = transform.position;
+        PlayerPrefs.SetFloat("pozicijax", p.x);
+        PlayerPrefs.SetFloat("pozicijay", p.y);
+        PlayerPrefs.SetFloat("pozicijaz", p.z);
+        Vector3 r = transform.localEulerAngles;
+        PlayerPrefs.SetFloat("rotacijax", r.x);
+        PlayerPrefs.SetFloat("rotacijay", r.y);
+        PlayerPrefs.SetFloat("rotacijaz", r.z);
+        PlayerPrefs.Save();
+    }
+
+    // Android usually pauses rather than quits when the app goes to the background,
+    // so the pose is written on pause as well as on quit.
+    void OnApplicationPause(bool pauza){
+        if(pauza)
+            sacuvaj();
+    }
+
+    void OnApplicationQuit(){
+        sacuvaj();
+    }
 }
